A lift request never asks the player anything. The help text that tells the player to press the context key to accept or the secondary context key to reject is defined but never shown. Accept and Decline do nothing, and the Accepted and Declined flags are never set. The mission starts counting pickups and drop-offs the moment it is created.

The player should get the prompt first. Pickup and drop-off should only run after they accept. Accepting should mark the member on the map. Declining should cost the member a little respect, release them and end the mission.

Right now the constructor calls Start at once. Start raises the icon notification and plays the frontend sound. It also shows a "Go to ~b~name~w~." subtitle and resets memberPickedUp. From then on Update only checks HasVehicle. If the player sits in a vehicle with passenger seats, it runs CheckForPickup until the member is seated in that vehicle, and it always runs CheckForDropOff. So the mission is effectively accepted the instant it exists.

The class already carries the pieces of a consent step. HelpText describes accepting with ~INPUT_CONTEXT~ and rejecting with ~INPUT_CONTEXT_SECONDARY~. There are public Accepted and Declined fields, and Accept and Decline overrides with empty bodies. None of these is wired to anything, so the player can never say no. The subtitle also tells them to go to a blue-highlighted member who has no marker anywhere on the map.

I want a gate in Update that runs before the vehicle logic. While neither Accepted nor Declined is set, Update shows HelpText with Screen.ShowHelpTextThisFrame, because help text of that kind must be re-shown every frame. It then polls Game.IsControlJustPressed for the context and secondary context controls. The first calls Accept and the second calls Decline, and Update returns without touching pickup or drop-off. I check the context key first, so if both keys register in the same frame, accepting wins.

The file imports System.Windows.Forms, which has its own Control class. A bare Control would be ambiguous, so I write GTA.Control.Context and GTA.Control.ContextSecondary in full. Game, Screen and GTA.Control all come from libraries the file already uses.

Update also bails out early when Completed or Declined is set. Today a finished mission still runs CheckForDropOff on every poll while the member stands near the destination and the player sits still in a car. That keeps adding RespectGain, calling RemoveFromGroup and calling Finish again, unless whatever polls Update stops once Completed is set. Returning on Completed stops that repeat inside the class itself. It also covers a mission finished from outside: DealerBehaviour calls LiftMission.Finish() directly when its ped reaches the destination.

Accept becomes the place where the request is acknowledged. It sets Accepted and shows the "Go to ~b~name~w~." subtitle, which moves out of Start. It then puts a blip on the member with Ped.AddBlip, colours it BlipColor.Blue to match the ~b~ in the subtitle, and adds it to Main.Blips, as the route blip already is. This blip lives in its own MemberBlip property, separate from the existing Blip, because the two have different lifetimes. The member blip only makes sense until pickup, and the route blip only after it.

Decline sets Declined and subtracts a new RespectLoss constant from member.Stats.Respect. It shows a short subtitle saying the member was turned down. It then calls Main.PlayerCrew.RemoveFromGroup(Ped), the same release the drop-off path already uses, and calls Finish so Completed is set and any blip is cleaned up. I pick RespectLoss as 0.005f, half of RespectGain. Refusing should sting a little, but less than a finished ride rewards. Both Accept and Decline return at once if either flag is already set. They are public overrides that a mission manager probably calls too, and this guard keeps a second call from stacking blips or draining respect twice.

Start changes in two ways. It no longer shows the "Go to" subtitle, because that only makes sense after the player agrees. It also resets Accepted and Declined next to memberPickedUp, so a restarted mission goes back to the prompt stage and not the pickup stage. I reword the comment there to say so.

Start still fires the notification and sound. The constructor comment that the ride request is announced on construction stays true, so it needs no change.

CheckForPickup deletes and nulls MemberBlip once the member is seated in the player's vehicle, just before the route blip is created. Finish deletes MemberBlip if it still exists, alongside the existing route blip. That covers a decline after an accept cannot happen (the guards prevent it), and a mission finished from DealerBehaviour before pickup. The deleted handles stay in Main.Blips, as the route blip already does today, so I leave that list handling as it is.

I also considered another way: do the prompt in the constructor and block, or let whoever owns the mission call Accept and Decline on key presses. Blocking is impossible in a per-tick script. Pushing the input handling out to a caller would leave HelpText, which the class owns and already words for exactly these two keys, still dead in this file. The polled Update is already the place where this mission reacts to the player, so the prompt belongs there.

Some edge cases. The drop-off check still runs before pickup once accepted, so a member already within 10 units of the destination can still finish without a route blip. Finish handles a null Blip and now a null MemberBlip as well. A decline needs no vehicle, since the gate runs before HasVehicle. Respect can drop below zero if it is already near zero; I leave any clamping to the stats model, which probably owns that range.

The file header and the comments on the Accepted and Declined fields have to describe the new flow. The header currently says the subtitle fires on creation and that Finish deletes "the blip"; both become false.

A worked example. A member with Respect 0.5 is created with a destination. Today, the first Update in which the player sits in a car where the member is already seated marks pickup, creates the route blip and shows "Drive name to street". Under the new lines that same Update only shows the help prompt and returns, with memberPickedUp still false. If the player presses the context key, Accepted becomes true, the blue member blip appears and the "Go to" subtitle shows. The next Update then detects pickup as before and swaps the member blip for the route blip.

If the player instead presses the secondary context key, Declined becomes true and Respect goes from 0.5 to 0.495. The member leaves the group, Completed becomes true, and later Updates return immediately.

Tests should pin down a few things. With no input, Update leaves memberPickedUp false and Completed false even when the member is seated and near the destination. After Accept, moving the stand-in to lift.Destination while stopped still completes the ride and adds RespectGain. Decline reduces respect by RespectLoss once and sets Completed. Calling Accept or Decline a second time changes nothing. A test that moves the stand-in to the destination and expects completion will probably need to call Accept first now, since that is the behaviour being asked for.

@@ -1,10 +1,13 @@
 /*
  * Runs a ride mission in which the player drives a crew member to a destination. The constructor
- * stores the member and destination and calls Start immediately, so the notification, sound and
- * subtitle fire as soon as the mission is created. Update is polled and does nothing unless the
- * player sits in a vehicle that has passenger seats. Pickup is detected once, and it then creates
- * the route blip. Drop-off grants respect, releases the member and calls Finish, which deletes the
- * blip and sets Completed.
+ * stores the member and destination and calls Start immediately, so the notification and sound
+ * fire as soon as the mission is created. Until the request is answered, Update shows a help
+ * prompt and listens for the context key (accept) or the secondary context key (decline).
+ * Accepting marks the member on the map and tells the player to go to them; declining costs a
+ * little respect, releases the member and finishes the mission. Once accepted, Update does
+ * nothing unless the player sits in a vehicle that has passenger seats. Pickup is detected once;
+ * it removes the member blip and creates the route blip. Drop-off grants respect, releases the
+ * member and calls Finish, which deletes both blips and sets Completed.
  */
 using System.Windows.Forms;
 using RespectMoneyPower.Logic;
@@ -20,6 +23,7 @@
     public class Lift : Mission
     {
         private const float RespectGain = 0.01f;
+        private const float RespectLoss = 0.005f;
         private const float DropOffDistance = 10f;
         /// <summary>
         /// The null test short-circuits, so PassengerCapacity is read only when a vehicle exists.
@@ -29,6 +33,7 @@
         private Ped Ped => member.Ped;
         private CrewMember member { get; set; }
         private Blip Blip { get; set; }
+        private Blip MemberBlip { get; set; }
 
         public Vector3 Destination { get; set; }
         /// <summary>
@@ -39,7 +44,13 @@
         public override Ped MissionPed => Ped;
 
         private bool memberPickedUp = false;
+        /// <summary>
+        /// Set once the player accepts the request; pickup and drop-off only run after this.
+        /// </summary>
         public bool Accepted = false;
+        /// <summary>
+        /// Set once the player declines the request; the mission is finished at that point.
+        /// </summary>
         public bool Declined = false;
 
         private static string HelpText = "Your member needs a lift. Press ~INPUT_CONTEXT~ to accept or ~INPUT_CONTEXT_SECONDARY~ to reject their request.";
@@ -61,13 +72,36 @@
             Main.IconNotification(member.Texture, "~bold~Ride Request~bold~", member.Name, message, false, false);
 
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CHALLENGE_UNLOCKED", "HUD_AWARDS", true);
-            Screen.ShowSubtitle($"Go to ~b~{member.Name}~w~.", 10000);
-            // Resetting the flag makes Update start again at the pickup stage.
+            // The "Go to" subtitle waits until the request is accepted. Resetting the flags makes
+            // Update start again at the prompt stage.
             memberPickedUp = false;
+            Accepted = false;
+            Declined = false;
         }
 
         public override void Update()
         {
+            if (Completed || Declined)
+            {
+                return;
+            }
+
+            if (!Accepted)
+            {
+                // The request stays open until the player answers it; nothing else runs meanwhile.
+                Screen.ShowHelpTextThisFrame(HelpText);
+                if (Game.IsControlJustPressed(GTA.Control.Context))
+                {
+                    Accept();
+                }
+                else if (Game.IsControlJustPressed(GTA.Control.ContextSecondary))
+                {
+                    Decline();
+                }
+
+                return;
+            }
+
             if (HasVehicle)
             {
                 if (!memberPickedUp)
@@ -90,6 +124,11 @@
                 Blip.Delete();
             }
 
+            if (MemberBlip != null)
+            {
+                MemberBlip.Delete();
+            }
+
             Completed = true;
         }
 
@@ -102,6 +141,13 @@
                 memberPickedUp = true;
                 var destinationStreet = World.GetStreetName(Destination);
                 Screen.ShowSubtitle($"Drive {member.Name} to ~y~{destinationStreet}~w~.", 10000);
+
+                // The member is in the car now, so their own marker is no longer needed.
+                if (MemberBlip != null)
+                {
+                    MemberBlip.Delete();
+                    MemberBlip = null;
+                }
 
                 // The blip is kept here so that Finish can delete it, and it is also added to the
                 // shared Main.Blips list.
@@ -131,10 +177,33 @@
 
         public override void Accept()
         {
+            if (Accepted || Declined)
+            {
+                return;
+            }
+
+            Accepted = true;
+            Screen.ShowSubtitle($"Go to ~b~{member.Name}~w~.", 10000);
+
+            // Mark the member in blue to match the subtitle; the blip is removed on pickup.
+            MemberBlip = Ped.AddBlip();
+            MemberBlip.Color = BlipColor.Blue;
+            Main.Blips.Add(MemberBlip);
         }
 
         public override void Decline()
         {
+            if (Accepted || Declined)
+            {
+                return;
+            }
+
+            Declined = true;
+            member.Stats.Respect -= RespectLoss;
+            Screen.ShowSubtitle($"You turned down ~b~{member.Name}~w~.", 5000);
+            Main.PlayerCrew.RemoveFromGroup(Ped);
+
+            Finish();
         }
     }
 }
